The player wrapper does not keep track of whether a video is playing. IsPlayed always answers false, so callers that ask it never see a playing video. Nothing happens when the application goes to the background or comes back, so playback is not paused or resumed. When a video reaches its end, the end callback is empty and the next Play starts on a finished video. The wrapper should report its playing state truthfully and pause and resume with the application at the same position. After the end, Play should start the video again from the beginning.

DorrivikPlayer is a thin layer over a MediaPlayerCtrl. Play and Pause pass straight through to the control and keep no note of what they did. IsPlayed has a hard-coded return false. OnApplicationPause has an empty body. EasyPlayer_VideoEnd is wired as the control's OnEnd callback in OpenPlayer, but it does nothing either. So the wrapper has no idea of its own playback state.

That matters to the program. Home holds a DorrivikPlayer and branches on m_player.IsPlayed(). With the current body, that branch can never be taken whatever the user has done. Whatever Home means to do for a playing video is dead code.

The empty OnApplicationPause is a second gap. On Android the application goes to the background whenever the user leaves the headset view or takes a call. The wrapper neither stops the video then nor brings it back afterwards. What happens depends entirely on the native player. The video may carry on with nobody watching, or come back stopped or at a different place, and the wrapper cannot restore anything because it never remembered anything.

The third gap is the end of the video. EasyPlayer_VideoEnd is called, but it changes nothing, so a later Play() goes straight to m_EasyPlayer.Play() on a video that has already finished. Restarting is the natural meaning of Play at that point. Today it only happens if the native control happens to rewind by itself.

The common cause is that no state lives in the wrapper. I want a small set of fields next to m_openning and m_volume, each with the same kind of summary comment those fields have. m_playing is true from Play until the next Pause, ClosePlayer or end of video. m_ended records that the video ran to its end. m_resumeOnReturn records that the application left while the video was playing. m_pausedPosition holds the position read from GetSeekPosition at that moment.

I keep this state in the wrapper instead of asking the control for its state. The file uses a fixed set of control calls: Load, UnLoad, Play, Pause, SeekTo, GetSeekPosition, SetVolume, GetVideoTexture, GetVideoWidth, GetVideoHeight and GetDuration, plus the m_OutputTexture field and the OnReady and OnEnd callbacks. I do not want to lean on anything else the control might offer. The wrapper is also the only way Home drives playback, so tracking the calls that pass through it is enough. The state will not notice if the control starts playing by itself after Load. In that case IsPlayed stays false until Home calls Play. That is still strictly better than always false, and it is the reading the task asks for.

With the fields in place, IsPlayed returns m_playing. Play checks m_ended first. If it is set, Play clears it and seeks to 0 before playing, then sets m_playing. Pause calls the control, clears m_playing and clears m_resumeOnReturn, because a user's explicit pause must never be undone by the application returning. EasyPlayer_VideoEnd clears m_playing and m_resumeOnReturn and sets m_ended.

OnApplicationPause does the background handling. It first returns when m_EasyPlayer is null. Unity can deliver the callback before OpenPlayer has ever run, and the other methods would throw on a null control. When bPause is true and m_playing is set, it stores GetSeekPosition in m_pausedPosition and pauses the control. It then clears m_playing and sets m_resumeOnReturn. When bPause is false and m_resumeOnReturn is set, it clears the flag and seeks back to m_pausedPosition if that is above zero. Then it calls Play(). Going through Play rather than the control keeps m_playing and the end handling in one place. If the application was paused while the video was not playing, nothing happens on return. That is the behaviour I want.

Seeking needs a small rule. SetCurrentPosition is how Home scrubs along the progress bar. If the user drags back after the video ended and then presses play, restarting from zero would throw away their choice. So SetCurrentPosition clears m_ended after the seek. A seek while playing leaves m_playing alone.

Opening and closing must not leak state from one video into the next. I add a private ResetPlaybackState that clears all four fields. ClosePlayer calls it next to the m_openning reset. OpenPlayer calls it just before Load, so a newly opened file starts with IsPlayed false and no pending resume. A pending resume from a closed video must not restart a different one.

The header comment at the top of the class describes the wrapper's behaviour. It ends with what happens on quit, so it needs a sentence about background pause and resume and about restarting after the end. Otherwise it would describe a class that no longer exists. OnApplicationQuit itself stays as it is. The volume code and the open-succeeded notice in Update are untouched.

Example: Home opens a file, calls Play, and the user leaves the application when GetCurrentPosition reports 42000. Today, IsPlayed is false throughout, OnApplicationPause does nothing, and whatever the native player does on return is what the user gets. With the change, IsPlayed is true after Play. On leaving, m_pausedPosition becomes 42000, the control is paused and IsPlayed turns false. On return, the control seeks to 42000 and plays, and IsPlayed is true again. Second example: the video ends and Home calls Play. Today that is a bare m_EasyPlayer.Play() on a finished video. With the change, EasyPlayer_VideoEnd has set m_ended, so Play seeks to 0 and starts over. If Home first calls SetCurrentPosition(10000), the ended flag is cleared and Play continues from 10000.

Edge cases I check. The application can go to the background during opening, before any Play; m_playing is false, so nothing is stored or resumed, as intended. The application can go to the background twice without returning. After the first pause m_playing is already false, so the second call does not overwrite the stored position with a later reading. Returning after ClosePlayer finds m_resumeOnReturn cleared. Pausing explicitly while in the background cannot happen through the user, but clearing the flag in Pause is harmless anyway.

A test should pin down a few things. IsPlayed follows Play, Pause, ClosePlayer and the end callback. A background and return pair while playing seeks back to the stored position and leaves IsPlayed true. The same pair while paused leaves the player paused. Play after EasyPlayer_VideoEnd seeks to 0, while Play after end followed by SetCurrentPosition does not. OpenPlayer after an interrupted session starts with IsPlayed false.

Callers keep compiling unchanged, since no public signature changes. The one difference a caller sees is intended: IsPlayed can now return true, so Home's branch on it becomes reachable. Playback also now reacts to the application leaving and returning, and to Play after the end.

@@ -4,6 +4,9 @@
  * output texture, reapplies the volume and, at the end of that frame, tells the Home script that
  * opening succeeded. Volume is clamped to 0–100, kept in m_volume and written back to Android
  * storage on each change. On quit, Home tracking is switched off and an exit event is sent.
+ * Play and Pause are tracked so IsPlayed reports whether the video plays. When the application goes
+ * to the background while playing, the position is kept and playback picks up there on return.
+ * After the video has ended, the next Play starts again from the beginning.
  */
 using System;
 
@@ -24,6 +27,23 @@
   /// Volume in percent, 0–100; 70 stays in use until a stored value is read.
   /// </summary>
   private int m_volume = 70;
+  /// <summary>
+  /// True between Play and the next Pause, ClosePlayer or end of the video; IsPlayed reports it.
+  /// </summary>
+  private bool m_playing = false;
+  /// <summary>
+  /// Set when the video ran to its end, so the next Play starts again from the beginning.
+  /// </summary>
+  private bool m_ended = false;
+  /// <summary>
+  /// Set when the application went to the background while playing, so playback picks up again
+  /// when it returns.
+  /// </summary>
+  private bool m_resumeOnReturn = false;
+  /// <summary>
+  /// Position, as GetCurrentPosition reports it, at which the application went to the background.
+  /// </summary>
+  private int m_pausedPosition = 0;
 
   private void Awake() {
 
@@ -51,6 +71,28 @@
 
   public void OnApplicationPause( bool bPause )
   {
+    if (m_EasyPlayer == null) {
+      return;
+    }
+
+    if (bPause) {
+      // Remember whether and where the video was playing before it is stopped in the background.
+      if (m_playing) {
+        m_pausedPosition = m_EasyPlayer.GetSeekPosition();
+        m_EasyPlayer.Pause();
+        m_playing = false;
+        m_resumeOnReturn = true;
+      }
+    }
+    else if (m_resumeOnReturn) {
+      m_resumeOnReturn = false;
+
+      // The position may not survive the time in the background, so seek back before playing.
+      if (m_pausedPosition > 0) {
+        m_EasyPlayer.SeekTo(m_pausedPosition);
+      }
+      Play();
+    }
   }
 
   void OnApplicationQuit() {
@@ -60,7 +102,7 @@
   }
 
   public bool IsPlayed() {
-    return false;
+    return m_playing;
   }
 
   /// <summary>
@@ -88,18 +130,29 @@
       path = "file://" + mediaPath;
     }
 
+    // A newly opened video starts stopped, with nothing left over from the previous one.
+    ResetPlaybackState();
+
     m_EasyPlayer.Load(path);
     m_openning = true;
   }
 
   public void ClosePlayer() {
     m_openning = false;
+    ResetPlaybackState();
 
     if (m_EasyPlayer != null) {
       m_EasyPlayer.UnLoad();
     }
   }
 
+  private void ResetPlaybackState() {
+    m_playing = false;
+    m_ended = false;
+    m_resumeOnReturn = false;
+    m_pausedPosition = 0;
+  }
+
   public Texture2D GetVideoTexture() {
     return m_EasyPlayer.GetVideoTexture();
   }
@@ -122,6 +175,9 @@
 
   public void SetCurrentPosition(int value) {
     m_EasyPlayer.SeekTo(value);
+
+    // A seek after the end picks a new place, so the next Play must not start over.
+    m_ended = false;
   }
 
   public int GetVolume() {
@@ -148,11 +204,22 @@
   }
 
   public void Play() {
+    if (m_ended) {
+      // The video has finished; start over from the beginning.
+      m_ended = false;
+      m_EasyPlayer.SeekTo(0);
+    }
+
     m_EasyPlayer.Play();
+    m_playing = true;
   }
 
   public void Pause() {
     m_EasyPlayer.Pause();
+    m_playing = false;
+
+    // An explicit pause must not be undone when the application returns.
+    m_resumeOnReturn = false;
   }
 
   IEnumerator NotifySucceeded() {
@@ -168,5 +235,8 @@
   }
 
   public void EasyPlayer_VideoEnd(){
+    m_playing = false;
+    m_resumeOnReturn = false;
+    m_ended = true;
   }
 }
